The tenth-order Runge-Kutta solver gives back only the advanced state for a step. A caller has no way to tell how far that state is from the true solution, so choosing or checking h is guesswork. We want callers to be able to get an estimate of the local error of a step they have just taken, component by component and signed, with the results of existing calls unchanged.

At the end of `step`, the weighted sum of the stages is scaled by `h`, added to `y0`, and that vector is all the caller gets. Nothing in it says how good it is. Somebody who wants to know whether `h` is small enough has to rerun the interval with a smaller step and then work out how to turn the difference into an error, which depends on the order of the method. That factor belongs beside the `weights` table, not in each caller.

I estimate the error by step doubling. For a method of order ten the leading local error is proportional to h to the eleventh power. Two half steps therefore leave about 2 · (1/2)^11 = 1/1024 of the error of one full step. The difference between the two results is then 1023/1024 of the full step's error, so multiplying it by 1024/1023 gives the estimate. The other obvious route is a second set of weights over the same stages, which would cost no extra evaluations. But the `weights` field is a single table, and I have no derivation here for a lower-order companion, so I would be adding numbers I cannot justify. Step doubling needs nothing beyond `step` itself and the order.

The new `estimateError` takes the result `y1` that the caller already holds, so the full step is not computed a second time. The price is two more steps, 36 derivative evaluations. That is why it is a separate method that callers opt into, and `step` keeps its return expression. The sign is exact minus computed, so adding the estimate to `y1` moves it towards the true value. I pass the real end of each half interval as the `x1` argument, so an override of `step` that looks at it gets a correct value. A negative `h` needs no special handling, because the midpoint is simply `x0` plus half of `h`.

Take a constant derivative of 2 with `y0` = 1, `x0` = 0 and `h` = 0.5. Today the caller gets 2.0 and no indication of its quality. With the new method the half steps go through 1.5 at 0.25 and reach 2.0 at 0.5, so the estimate for `y1` = 2.0 is zero apart from rounding. If `y1` were 2.001 instead, the estimate would be -0.001 times 1024/1023, about -0.001001, which shows the sign convention.

A test should pin down both of those cases, and also a smooth problem with a known solution, such as exponential growth, where the estimate should be close to the true error. The step there must be fairly large. At this order a small `h` pushes the difference down to rounding level, where the estimate reflects floating-point noise more than the method. The caller must also pass the same `y0`, `x0` and `h` that produced `y1`, which the doc comment states because the method cannot check it.

@@ -39,6 +39,12 @@
 		/// nothing directly to the result.
 		/// </summary>
 		private static double[] weights;
+
+		/// <summary>
+		/// 2^10 / (2^10 - 1). At order ten, two half steps keep about 1/1024 of the local error of one
+		/// full step, so their difference is 1023/1024 of the full step's error.
+		/// </summary>
+		private const double errorScale = 1024.0 / 1023.0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void clinit()
@@ -577,5 +583,25 @@
 			// h scales the weighted sum once here rather than each stage separately.
 			return y0.add(vector2.scaled(h));
 		}
+
+		/// <summary>
+		/// Estimates the local error of y1 as the exact solution minus y1, component by component. y1
+		/// must be what step returned for the same dy, y0, x0 and h. The interval is covered again in
+		/// two half steps, which costs 36 further derivative evaluations.
+		/// </summary>
+		/// <remarks>
+		/// For very small h the two results agree to rounding level, and the estimate is then mostly
+		/// floating-point noise.
+		/// </remarks>
+		public virtual Vector estimateError(DerivativeFunction dy, Vector y0, Vector y1, double x0, double h)
+		{
+			double half = 0.5 * h;
+			double middle = x0 + half;
+			Vector vector = step(dy, y0, x0, middle, half);
+			vector = step(dy, vector, middle, x0 + h, half);
+			// The half-step result is the more accurate one, so it stands in for the exact solution
+			// and errorScale makes up for the error it still carries.
+			return vector.add(y1.scaled(-1.0)).scaled(errorScale);
+		}
 	}
 }
